Braking a building only works if the caller already knows whether the object is a card or an NPC. BrakeBuilding fails on an NPC, because it reads s_CardParams without checking it is there, so callers must pick BrakeTowerNpcBuilding themselves. BrakeBuilding should accept either kind of object, as the Stop and Begin automatic commands already do: cards first, then NPCs, and nothing at all for objects that are neither.

The BrakeBuilding dispatcher starts by casting the result of GetComponent(typeof(s_CardParams)) and reading its label. If the object has no s_CardParams, that cast yields null and reading label throws. Its own summary says it has "no presence check and no NPC fallback" and points NPC objects to BrakeTowerNpcBuilding. So every caller that brakes something has to sort cards from NPCs before calling. The Stop and Begin automatic-boy dispatchers already solve this for their commands. They test s_CardParams first, fall back to s_NpcParams, and leave objects with neither untouched. Brake is the only command split across two entry points.

I want BrakeBuilding to act as that single entry point. One option is to copy the nine towernpc_ branches into an else arm, as Stop and Begin do. That would create a second copy of the chain in BrakeTowerNpcBuilding, and the two would drift apart when a new NPC type is added. Instead, objects without s_CardParams are handed to c_GameController_CardClassDistribution_command_BrakeTowerNpcBuilding when they carry s_NpcParams, and the method returns before the card chain. The NPC label list stays in one place. Because the call is virtual, an override of the NPC dispatcher is still honoured. The early return also means the long card chain keeps its current shape and indentation.

The presence test uses Unity's implicit bool conversion on the returned Component, the same idiom Stop and Begin use. The negated form !someCardGO.GetComponent(typeof(s_CardParams)) is therefore true when the component is missing or destroyed. Precedence matches Stop and Begin: an object carrying both components is still braked purely as a card. An object carrying neither now does nothing instead of throwing. A null argument still throws, as before. For a listed label, the branch's component must still exist, because the casts are unchanged.

Two examples. A GameObject with s_CardParams labelled "balista" passes the new guard and runs through the chain exactly as before, ending in s_AI_tower_Balista_command_BrakeBuilding. A GameObject with only s_NpcParams labelled "towernpc_lighttank" currently raises a NullReferenceException on the label read. With the change it is forwarded and reaches the LightTank branch of the NPC dispatcher, which calls s_AI_tower_command_BrakeBuilding on s_AI_towernpc_rw_LightTank. Existing callers that already send NPCs to BrakeTowerNpcBuilding directly are unaffected, since that method does not change.

The BrakeBuilding summary becomes false and needs rewriting. The BrakeTowerNpcBuilding summary should say that BrakeBuilding now forwards to it. A test should cover four cases: a card object still reaches its card branch; an NPC-only object reaches the matching NPC branch; an object with both components is handled only as a card; and an object with neither component returns without an exception or any call.

@@ -127,13 +127,20 @@
  }
  
    /// <summary>
-   /// Sends the BrakeBuilding command to a card's component. Unlike the Stop and Begin dispatchers
-   /// it has no presence check and no NPC fallback. The object must carry s_CardParams, because the
-   /// label is read straight off the cast result. NPC objects are handled by the separate
-   /// BrakeTowerNpcBuilding method. A label matching nothing produces no call.
+   /// Sends the BrakeBuilding command to a card or NPC. Like the Stop and Begin dispatchers it looks
+   /// first for s_CardParams and only then for s_NpcParams, so an object carrying both is handled
+   /// purely as a card. An object with s_NpcParams alone is passed on to BrakeTowerNpcBuilding, so
+   /// callers need not know which kind of object they hold. An object with neither component, or
+   /// whose label matches nothing, produces no call.
    /// </summary>
    public virtual  void c_GameController_CardClassDistribution_command_BrakeBuilding(GameObject someCardGO)
  {
+  // Objects without s_CardParams leave here, which keeps the card chain below free of presence
+  // checks and keeps the NPC labels listed only once, in BrakeTowerNpcBuilding.
+  if(!someCardGO.GetComponent(typeof(s_CardParams))){
+   if(someCardGO.GetComponent(typeof(s_NpcParams))){c_GameController_CardClassDistribution_command_BrakeTowerNpcBuilding(someCardGO);}
+   return;
+  }
   // Besides the mine pair noted below, "tower_flamethrower" and "flamethrower" are also two labels
   // resolving to one component type, s_AI_tower_rw_FlameThrower, so either label reaches the same
   // BrakeBuilding method. Since every literal is distinct, branch order only changes how many
@@ -180,9 +187,10 @@
   }
   
     /// <summary>
-    /// NPC counterpart of BrakeBuilding, keyed by the s_NpcParams label. The object must carry
-    /// s_NpcParams, since its label is read without a check, and must also carry the component
-    /// named in the matching branch.
+    /// NPC counterpart of BrakeBuilding, keyed by the s_NpcParams label. BrakeBuilding forwards
+    /// objects that carry s_NpcParams but no s_CardParams here, so either entry point reaches these
+    /// branches. The object must carry s_NpcParams, since its label is read without a check, and
+    /// must also carry the component named in the matching branch.
     /// </summary>
     public virtual  void c_GameController_CardClassDistribution_command_BrakeTowerNpcBuilding(GameObject someCardGO)
  {
